When one of the layout management screen's multi-step actions goes wrong, the server keeps no record of where. Removing, disabling or re-enabling several layouts can stop partway without saying which id stopped it or how many were already handled. A failed save of an edited layout does not say which layout it was. In the layout list, a layout whose column counts disagree goes unnamed. We want each of these situations to leave a diagnostic message naming the layout and the progress made, while results and exceptions for callers stay exactly as they are.

RemoveLayout and LayoutOperate both walk an array of id strings, convert each one and call the service at once. Nothing is kept about progress, so when an element throws, the exception leaves the loop with neither the id nor the position attached. Whoever investigates afterwards knows that something failed, but not which layouts ahead of the failure have already been dealt with. That is the main gap, because a batch that stops halfway is the case where someone has to sort out the remainder by hand.

Take RemoveLayout with "12", "abc", "15", where 12 is a layout that may be removed. Today 12 is passed to the service, Convert.ToInt64 throws a FormatException on "abc", and 15 is never reached. No record says any of this. With the new lines the same exception still goes out, but first a warning is written that begins "RemoveLayout stopped at id 'abc' after 1 of 3 layouts." and goes on with the exception type and its message. LayoutOperate gives the same kind of line and also quotes OperateType, since the same ids mean something different for "forbidden" and for "reuse".

The list has a quieter problem. The ColumnInfo array is sized from colList.Count while the loop runs to layout.LayoutColumn.Count. If the query gives 3 columns and the entity holds 2, the last slot stays null and goes out in the result. If the query gives 2 and the entity holds 3, the loop reaches index 2 of a two-element list and throws, so one bad layout takes the whole list down anonymously. The new check compares the two counts before the loop and, for layout 7 in the second case, writes "Layout 7: column query returned 2 rows, entity holds 3." Equal counts write nothing.

It is tempting to bound the loop by colList.Count instead and make the mismatch harmless. I leave that alone: it would change what the screen receives and hide a disagreement in the data that somebody ought to look at. The aim here is to make the state visible, and the message has to come before the loop because the loop may not finish.

EditLayout needs its own message at the final service call. By then the stored columns have been deleted, so a failing save is the worst moment to lose track of the layout. Whether that deletion is rolled back depends on how the services handle transactions, which still has to be checked; either way the log should name the layout and the number of columns that were being saved. I record this one as an error, and the two batch stops as warnings, because a refused removal is an ordinary outcome: the program already refuses to delete a layout that is in use.

For the output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host decide through its listeners where messages go. I write the name out in full, because a bare Trace inside a page-style controller could bind to an inherited member of that name. I log the exception type and message rather than the full stack, since the exception itself travels on to whatever handles it upstream.

Every catch ends in a bare throw, so callers get the same exception object with the same type and text. The counters go up only after the service call returns, which means the failing element is never counted as done. A null id is a small oddity: Convert.ToInt64 turns a null string into 0 instead of throwing, so if the service then fails the message shows empty quotes. That is why the ids are quoted at all.

A test should attach a trace listener, run a removal whose second id is not a number, and check that the message holds that id and "1 of 3" and that FormatException still arrives. A second should make the two column counts differ and look for the layout id and both counts. A third should make the save fail and check that the layout is named, and a clean run of each action should write nothing.

@@ -73,6 +73,14 @@
                 // The array is sized from the queried column list, while the loop below is bounded
                 // by the entity's LayoutColumn.Count.
                 ColumnInfo[] cInfo = new ColumnInfo[colList.Count];
+                // When the two counts differ, the loop leaves empty slots in cInfo or runs past
+                // its end, so the layout is named before the loop starts.
+                if (colList.Count != layout.LayoutColumn.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Layout {0}: column query returned {1} rows, entity holds {2}.",
+                        layout.LayoutId, colList.Count, layout.LayoutColumn.Count);
+                }
                 for (int i = 0; i < layout.LayoutColumn.Count; i++)
                 {
                     ColumnInfo column = new ColumnInfo();
@@ -208,7 +216,19 @@
                 column.LayoutId = layout;
                 layout.LayoutColumn.Add(column);
             }
-            layoutService.EditLayout(layout);
+            try
+            {
+                layoutService.EditLayout(layout);
+            }
+            catch (Exception ex)
+            {
+                // The stored columns have already been deleted at this point, so the log must say
+                // which layout was being saved.
+                System.Diagnostics.Trace.TraceError(
+                    "Layout {0}: saving with {1} replacement columns failed. {2}: {3}",
+                    info.LayoutId, info.LayoutColumn.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             result.IsError = false;
             result.LayoutId = info.LayoutId;
             return result;
@@ -223,10 +243,22 @@
             ILayoutService layoutService = ServiceFactory.GetService<ILayoutService>();
             // Ids are handled in order. A string that Convert.ToInt64 cannot parse throws, and by
             // then the layouts earlier in the array have already been passed to RemoveLayout.
+            int removedCount = 0;
             foreach (string strLayoutID in arrLayoutID)
             {
-                Layout entity = layoutService.GetEntity(Convert.ToInt64(strLayoutID));
-                layoutService.RemoveLayout(entity);
+                try
+                {
+                    Layout entity = layoutService.GetEntity(Convert.ToInt64(strLayoutID));
+                    layoutService.RemoveLayout(entity);
+                    removedCount++;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RemoveLayout stopped at id '{0}' after {1} of {2} layouts. {3}: {4}",
+                        strLayoutID, removedCount, arrLayoutID.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             result.IsError = false;
             return result;
@@ -240,12 +272,24 @@
         {
             BaseDTO result = new BaseDTO();
             ILayoutService layoutService = ServiceFactory.GetService<ILayoutService>();
+            int operatedCount = 0;
             foreach (string strid in arrID)
             {
                 // OperateType is handed to the service unchanged for each id, and the service
                 // decides what each value does. As in removal, a bad id string throws after the
                 // earlier ids were processed.
-                layoutService.LayoutOperate(Convert.ToInt64(strid), OperateType);
+                try
+                {
+                    layoutService.LayoutOperate(Convert.ToInt64(strid), OperateType);
+                    operatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LayoutOperate '{0}' stopped at id '{1}' after {2} of {3} layouts. {4}: {5}",
+                        OperateType, strid, operatedCount, arrID.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             result.IsError = false;
             return result;
